A daily task time can only describe itself as text and turn itself into a trigger. It cannot say when the schedule next fires, list the runs in a period, or tell whether a given moment lies inside the daily protect window that the end time bounds. The end time is not on the trigger either, so any caller needing these answers has to rebuild the days-interval and midnight-wrapping logic itself.

The daily schedule should answer these questions directly. It must honour the days interval and an end clock time that falls past midnight. It must also stay consistent with how validity already treats clock times.

The class holds a start time, an optional end time and a days interval. It can give a `DailyTrigger` with the interval, the start boundary and the random delay, but the end time never reaches the trigger. The comment in `GetTrigger` says callers get the end time from `GetTaskEndTime`. So the only knowledge of the daily window sits in raw fields. Any code that wants to know whether protection should be running now, or when it runs next, has to redo the date arithmetic itself. That arithmetic is where mistakes happen: an interval of 3 days, an end clock time earlier than the start, and a start that carries seconds.

The pieces the class already has fix the meaning. `IsValid` compares only hour and minute, and treats an end at the same clock time as the start as invalid whatever its date. `Equals` and `GetHashCode` also ignore the start's date and seconds. So the daily window is already treated as the span between two clock times taken to the minute. A window from 22:00 to 02:00 is valid today, which means an end clock time earlier than the start has to mean "past midnight".

I will put that meaning in one place, a `WindowLength` property. It gives zero when there is no end time. Otherwise it takes the end's minutes-of-day minus the start's and adds `MinutesPerDay` when the result is negative. The constant sits with the fields so the wrap is not a bare 1440. Because only hour and minute enter the sum, the length is zero exactly when the two clock times match to the minute. `IsValid` can then be written as "no end time, or a non-zero window". That is the same truth table as the present expression, and validity and window logic can no longer drift apart. For example, a start at 09:00 with an end at 09:00 on the next day is invalid under both forms. A start at 09:00 with an end at 09:01 is valid under both. I adjust the comment in `IsValid` so it says why the equal clock time is rejected.

For the runs themselves, the occurrences are `_startTime` plus k times the interval in days, for k from zero up. I use the full `_startTime`, seconds included, because that is what `GetTrigger` puts in `StartBoundary`, and the runs must match what the scheduler does. I considered walking forward day by day from the start. Instead I compute a floor index from the whole days between the two dates, divided by the interval. That stays constant-time however far the moment is from the start.

`GetNextStart(from)` returns `_startTime` when `from` is at or before it. Otherwise it takes the occurrence at the floor index and, if that run is still before `from`, steps one interval on. Stepping once is enough. The floor index has a date on or before the moment's date, and the next index has a date strictly after it, so it is later than `from`. `GetPreviousStart(moment)` is the mirror. It returns null before the first start. Otherwise it returns the floor occurrence, or the one before it when the floor run lies later on the same day than the moment. That earlier index always exists, because index zero is the start itself and we already know the moment is not before it.

`IsWithinWindow(moment)` then becomes simple. A window is at most 23 hours 59 minutes, and runs are at least a day apart. So only the latest run at or before the moment can contain it, and windows never overlap. The answer is "a previous run exists and the moment is before that run plus `WindowLength`". The window is half-open: its start counts and its end does not. With no end time, or a zero-length window, the method returns false, because there is no bounded window to be inside.

Two worked examples show the new behaviour. Take the second constructor with a start of 2024-01-01 09:00, interval 3 and end 11:30. `GetNextStart` for 2024-01-05 10:00 sees 4 days, floor index 1, candidate 01-04 09:00. That is before the moment, so it returns 01-07 09:00. `IsWithinWindow` for 01-04 10:00 finds the 01-04 09:00 run and a window of 2 hours 30 minutes, so it is true. For 01-05 10:00 the previous run is the same but the window closed at 11:30 on 01-04, so it is false.

With a daily schedule from 22:00 to 02:00, `WindowLength` is 4 hours. A moment at 01:00 the next morning falls in the window that started the evening before. Today no call gives either answer; callers have only the raw `StartTime`, `EndTime` and `DaysInterval`.

I also want a range listing, `GetStartsBetween(from, to)`, for showing the coming runs. It yields from `GetNextStart(from)` in steps of the interval, with `to` excluded. A naive loop would call `AddDays` past `DateTime.MaxValue` when the range ends there. So before each step it checks whether the remaining span is within one interval and stops first. It is an iterator, so like any `yield` method its checks run on the first `MoveNext`, not at the call.

The days interval is a short that the second constructor accepts unchecked. It probably arrives from `dailyTrigger.DaysInterval` when a task time is rebuilt from an existing trigger. A zero would divide by zero and a negative value would walk backwards. I do not want to start throwing from the constructor, since callers that build and display such objects today must keep working. So the new methods alone ask a private `GetValidInterval`, which throws `InvalidOperationException` with the offending value when the interval is below 1. The floor-index and occurrence helpers take the checked interval as an argument, so the helpers themselves do not repeat the check.

The two constructors treat `DateTimeKind` differently: the first normalises with `ToUnspecified`, the second keeps the kind. I leave that alone because the trigger round trip depends on it. It does not affect the new arithmetic, because `DateTime` comparison and subtraction work on ticks and ignore the kind. Callers should pass moments on the same clock as the start, and the doc comments describe the results as clock times. `GetNextStart` near the top of the calendar can still overflow when the following run would lie past `DateTime.MaxValue`. That run does not exist, so an exception is acceptable there.

Nothing existing changes for callers. `ToString`, `GetTrigger`'s trigger, `Equals`, `GetHashCode` and the constructors behave as before, and `IsValid` returns the same values. The only new using line is `System.Collections.Generic`, for the `IEnumerable<DateTime>` return type. I extend the comment in `GetTrigger` to point at the window check, since that is now the second way to use the end time.

Tests should pin down several things. `GetNextStart` on, just before and just after a run, including the same-day case where the floor run is still ahead. A 3-day interval that skips the days in between. `GetPreviousStart` returning null before the first start. The midnight-wrapping window, with its start counted and its end excluded. `IsWithinWindow` being false with no end time. `GetStartsBetween` ending at `DateTime.MaxValue` without throwing. An interval of 0 throwing only when one of the new methods is used, while construction and `ToString` still succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Win32.TaskScheduler;
 
@@ -28,6 +29,11 @@
 
         private readonly string _timeFormat;
 
+        /// <summary>
+        ///     Number of minutes in a day, used to wrap an end clock time that lies past midnight.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+
         #endregion
 
         #region Constructors and Destructor
@@ -138,6 +144,31 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the length of each daily window, from the start clock time to the end clock time.
+        ///     Like <see cref="IsValid" />, only hour and minute are taken into account; an end clock
+        ///     time earlier than the start wraps past midnight. The length is zero when there is no
+        ///     end time or both clock times are the same.
+        /// </summary>
+        public TimeSpan WindowLength
+        {
+            get
+            {
+                if (EndTime == default(DateTime))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var minutes = (EndTime.Hour * 60 + EndTime.Minute) - (StartTime.Hour * 60 + StartTime.Minute);
+                if (minutes < 0)
+                {
+                    minutes += MinutesPerDay;
+                }
+
+                return TimeSpan.FromMinutes(minutes);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -165,11 +196,87 @@
         /// </returns>
         public override Trigger GetTrigger()
         {
-            // The end time is not put on the trigger; callers get it from GetTaskEndTime.
+            // The end time is not put on the trigger; callers get it from GetTaskEndTime, or test a
+            // moment against the daily window with IsWithinWindow.
             return new DailyTrigger(_daysInterval) { StartBoundary = _startTime, RandomDelay = RandomDelay };
         }
 
         /// <summary>
+        ///     Gets the first scheduled start at or after the given moment.
+        /// </summary>
+        /// <param name="from">
+        ///     The moment to search from, on the same clock as the start time.
+        /// </param>
+        /// <returns>
+        ///     The next scheduled start; the start time itself when <paramref name="from" /> lies before it.
+        /// </returns>
+        public DateTime GetNextStart(DateTime from)
+        {
+            var interval = GetValidInterval();
+            if (from <= _startTime)
+            {
+                return _startTime;
+            }
+
+            var candidate = GetOccurrence(GetOccurrenceIndexAtOrBefore(from, interval), interval);
+            return candidate < from ? candidate.AddDays(interval) : candidate;
+        }
+
+        /// <summary>
+        ///     Gets the last scheduled start at or before the given moment.
+        /// </summary>
+        /// <param name="moment">
+        ///     The moment to search back from, on the same clock as the start time.
+        /// </param>
+        /// <returns>
+        ///     The latest scheduled start, or null when <paramref name="moment" /> lies before the first start.
+        /// </returns>
+        public DateTime? GetPreviousStart(DateTime moment)
+        {
+            var interval = GetValidInterval();
+            if (moment < _startTime)
+            {
+                return null;
+            }
+
+            var index = GetOccurrenceIndexAtOrBefore(moment, interval);
+            var candidate = GetOccurrence(index, interval);
+
+            // The index is taken by date, so on a run day the run may still lie later than the moment.
+            return candidate <= moment ? candidate : GetOccurrence(index - 1, interval);
+        }
+
+        /// <summary>
+        ///     Gets the scheduled starts from <paramref name="from" /> up to but excluding <paramref name="to" />.
+        /// </summary>
+        /// <param name="from">
+        ///     The first moment of the range.
+        /// </param>
+        /// <param name="to">
+        ///     The end of the range, which is not included.
+        /// </param>
+        /// <returns>
+        ///     The scheduled starts in the range, in order.
+        /// </returns>
+        public IEnumerable<DateTime> GetStartsBetween(DateTime from, DateTime to)
+        {
+            var interval = GetValidInterval();
+            var start = GetNextStart(from);
+            while (start < to)
+            {
+                yield return start;
+
+                // Stop before stepping past to, so a range ending at DateTime.MaxValue does not overflow.
+                if ((to - start).TotalDays <= interval)
+                {
+                    yield break;
+                }
+
+                start = start.AddDays(interval);
+            }
+        }
+
+        /// <summary>
         /// Gets the task end time.
         /// </summary>
         public override DateTime GetTaskEndTime()
@@ -188,9 +295,35 @@
             get
             {
                 // Only hour and minute are compared, so an end time at the same clock time as the
-                // start is invalid whatever its date; no end time is always valid.
-                return EndTime == default(DateTime) || StartTime.Hour != EndTime.Hour || StartTime.Minute != EndTime.Minute;
-            }
+                // start leaves an empty window and is invalid whatever its date; no end time is
+                // always valid.
+                return EndTime == default(DateTime) || WindowLength != TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether the given moment lies inside a daily window, from a scheduled start
+        ///     up to but excluding that start plus <see cref="WindowLength" />.
+        /// </summary>
+        /// <param name="moment">
+        ///     The moment to test, on the same clock as the start time.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if the moment is inside a window; <c>false</c> otherwise, and always when
+        ///     there is no end time.
+        /// </returns>
+        public bool IsWithinWindow(DateTime moment)
+        {
+            var window = WindowLength;
+            if (window == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // A window is shorter than a day and runs are at least a day apart, so only the latest
+            // start can hold the moment.
+            var start = GetPreviousStart(moment);
+            return start.HasValue && moment < start.Value + window;
         }
 
         /// <summary>
@@ -284,6 +417,39 @@
             return Equals((TaskTimeDaily)obj);
         }
 
+        /// <summary>
+        ///     Gets the days interval, rejecting values that the schedule cannot be stepped through with.
+        /// </summary>
+        /// <returns>
+        ///     The days interval.
+        /// </returns>
+        private int GetValidInterval()
+        {
+            if (_daysInterval < 1)
+            {
+                throw new InvalidOperationException(string.Format("The days interval must be at least 1 but is {0}.", _daysInterval));
+            }
+
+            return _daysInterval;
+        }
+
+        /// <summary>
+        ///     Gets the index of the last run whose date is on or before the date of the given moment,
+        ///     which must not lie before the start time.
+        /// </summary>
+        private int GetOccurrenceIndexAtOrBefore(DateTime moment, int interval)
+        {
+            return (moment.Date - _startTime.Date).Days / interval;
+        }
+
+        /// <summary>
+        ///     Gets the start of the run with the given index.
+        /// </summary>
+        private DateTime GetOccurrence(int index, int interval)
+        {
+            return _startTime.AddDays(index * interval);
+        }
+
         #endregion
     }
 }
